Rate-card lines, account products and swap contract rates all carry from and to dates, but none of them can tell a caller whether it applies on a given day. Each caller has to compare the dates itself and decide alone whether the last day counts and what a time of day does to the answer, so two screens can disagree about the same rate. Let these types answer that question by one rule: first and last day both count, and time of day is ignored. An account product's product dates and rate dates must be answerable separately. Existing properties must stay as they are.

The types here are plain property bags, and the comment at the top says so outright: no type carries logic. That works for names and units, but the dated types hold a pair of dates that only mean something when compared with a day. Today a caller who holds a rate and wants to know whether it is in force must write that comparison by hand.

The need is clearest for rate cards. Callers get a `List<RateCardRate>` from `GetRateCardRates`, which takes a group and a calculation type but no date. So the list probably spans several periods, and choosing the right line falls to whoever receives it. An account product and a swap contract rate pose the same question with differently named properties, which makes it easy for the comparison to be written slightly differently each time.

The usual slip is at the end of the range. Take a rate-card line with `PeriodFrom` 2024-01-01 and `PeriodTo` 2024-03-31, both at midnight, and a day value of 2024-03-31 15:30. At present the object gives no answer, and the obvious hand-written test, day less than or equal to `PeriodTo`, says false, because 15:30 is later than midnight. With the new method, `AppliesOn` compares 2024-03-31 with 2024-03-31 and returns true. For 2024-04-01 00:00 it returns false, and for 2024-01-01 at any hour it returns true.

I put the rule in one small internal helper, `EffectiveDayRange.Covers`, and let each type pass in its own pair of dates. Writing the comparison out in each class would be shorter, but it would recreate inside this file the very drift I want to remove from callers. A common base class or interface fits badly, because the property names differ between types and an account product has two ranges rather than one. The helper stays internal since callers only need the methods on the types themselves.

The answers are methods and not computed properties. A property could not take the day as an argument, and one that silently used today's date would be useless for looking at a past or future period. There is a second benefit: serializers and mappers that walk public properties do not pick up methods, so whatever shape these objects have when sent or bound today stays the same. No existing property is renamed, retyped or given a new default.

`AccountProduct` needs more care than the others. It keeps `FromDate` and `ToDate` for the product and `PeriodFrom` and `PeriodTo` for the rate, so a single `AppliesOn` would leave the reader guessing which range it means. I give it `ProductAppliesOn` and `RateAppliesOn`. Suppose the product runs from 2023-07-01 to 2025-06-30 and the rate period from 2024-01-01 to 2024-12-31: for 2025-02-10 the first returns true and the second false. A caller who needs both can combine them and the intent stays readable.

For `SwapContractRate` the method looks only at `EffFromDate` and `EffToDate`. The rate also carries a `Season`, but that is a nullable free string, and nothing in the type says which months a season covers. Guessing a calendar from it would be wrong for somebody, so the comment on the method states plainly that the season is left to the caller.

Dates that were never filled in need a decision too. These properties are non-nullable, so an unset end date reads `DateTime.MinValue`. I considered treating that as open-ended, but nothing in the types establishes such a convention, and it would make a completely unfilled object apply to every day. With the literal comparison, a range with no end date covers no real day, and the helper's comment says so. A reversed range, with the end before the start, likewise covers nothing. If a data source does use an unset end date to mean "still running", that has to be checked and handled where the object is filled.

One assumption remains: that the stored end date is the last day in force, not the first day after it. The from and to naming suggests this, but the data behind it should be checked before callers switch over. If some source stores the following midnight, consecutive periods would both claim the boundary day. Keeping the rule in a single place at least means there is only one line to revisit.

Tests should pin the first and last day, the day on either side, a late hour on the last day, and an unset end date. For the account product, a day inside the product range but outside the rate period shows that the two methods read different dates. The comment at the top also has to change, since its claim that nothing here carries logic stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data shapes for contract and pricing lookups: swap contracts and their seasonal
  * rates, rate-card rates, account product rates, products with tariff and matching settings,
- * transmission node identifiers and sample accounts. No type here carries logic; each is a bag of
- * settable properties whose nullable strings stay null until filled.
+ * transmission node identifiers and sample accounts. Each data type is a bag of settable properties
+ * whose nullable strings stay null until filled. The only logic is the day check on the dated rate
+ * types, which tells whether they apply on a given day.
  */
 namespace BraroLio.Portal.Model.Models;
 
@@ -13,6 +14,21 @@
 }
 
 /// <summary>
+/// The one rule by which the dated rate types decide whether they apply on a day. The first and the
+/// last day both count, and the time of day is ignored on every value.
+/// </summary>
+internal static class EffectiveDayRange
+{
+    /// <summary>
+    /// An end date that was never set reads DateTime.MinValue, so such a range covers no real day.
+    /// </summary>
+    public static bool Covers(DateTime firstDay, DateTime lastDay, DateTime day)
+    {
+        return day.Date >= firstDay.Date && day.Date <= lastDay.Date;
+    }
+}
+
+/// <summary>
 /// One rate-card line: a product item's rate and calculation type for the period given by PeriodId,
 /// PeriodFrom and PeriodTo.
 /// </summary>
@@ -41,6 +57,14 @@
     public bool Optional { get; set; }
 
     public string? Unit { get; set; }
+
+    /// <summary>
+    /// True when the given day lies in the period PeriodFrom to PeriodTo, both days included.
+    /// </summary>
+    public bool AppliesOn(DateTime day)
+    {
+        return EffectiveDayRange.Covers(PeriodFrom, PeriodTo, day);
+    }
 }
 
 /// <summary>
@@ -79,6 +103,23 @@
     public DateTime PeriodTo { get; set; }
 
     public decimal Rate { get; set; }
+
+    /// <summary>
+    /// True when the given day lies in the product's range FromDate to ToDate, both days included.
+    /// Says nothing about the rate, which has its own period.
+    /// </summary>
+    public bool ProductAppliesOn(DateTime day)
+    {
+        return EffectiveDayRange.Covers(FromDate, ToDate, day);
+    }
+
+    /// <summary>
+    /// True when the given day lies in the rate's period PeriodFrom to PeriodTo, both days included.
+    /// </summary>
+    public bool RateAppliesOn(DateTime day)
+    {
+        return EffectiveDayRange.Covers(PeriodFrom, PeriodTo, day);
+    }
 }
 
 /// <summary>
@@ -218,4 +259,13 @@
     public decimal SwapRateDollarsMwh { get; set; }
 
     public decimal RetailRateDollarsMwh { get; set; }
-}
+
+    /// <summary>
+    /// True when the given day lies in the range EffFromDate to EffToDate, both days included.
+    /// Season is not considered; matching the day to a season is left to the caller.
+    /// </summary>
+    public bool AppliesOn(DateTime day)
+    {
+        return EffectiveDayRange.Covers(EffFromDate, EffToDate, day);
+    }
+}
